An external mandate row shows 0 active days whenever either mandate date is missing. A mandate that has run for months without an end date therefore reads the same as one that started and ended on one day.

Each row should also say where the mandate stands on a given report date: undated, not started, open or closed. It should give the days run so far, the days left, whether the matter has ended by then and how long the mandate outlasted it. Callers may choose the date; otherwise it is today. The existing day count must keep its values.

The row carries MandateStart and MandateEnd as nullable dates and offers one derived figure, DaysActive. That figure subtracts the two dates cut to midnight, and when either is missing it returns 0. Its own comment admits that this is the same result as a mandate that starts and ends on the same day. For a list of mandates that is the weak spot, because the ones still running are those a reader most wants to follow, and they are the ones that collapse to 0.

The cause is that the row has no notion of when it is being read. With only a start date, a duration cannot be computed without a second point in time, and the class has none. So the missing piece is a date to read the row against. Once that exists, the state, the days so far, the days left and the comparison with the matter all follow from dates the row already holds.

I could simply make DaysActive fall back to today when the end is missing. I decide against it. Report layouts probably bind to that name, and a column that silently changes from 0 to several hundred would alter printed totals nobody asked to change. It would also still hide the difference between a finished mandate and a running one. DaysActive therefore keeps its formula and its 0, and new properties sit beside it. Only its comment grows, to point at DaysElapsed for a mandate that has no end yet.

The report date comes in through a second constructor. ExternalMandateListReport and ExternalMandateOpenCloseReport both build rows with new RpExternalMandate(mandate), so that form has to stay. It now delegates with DateTime.Today. The longer form matters for more than convenience: a builder that wants the position at the end of a past month can pass that day, and a batch that runs across midnight can give every row the same date.

ReportDate is stored with its time cut off and has a private setter. DaysActive already ignores times of day, and I want the new figures to follow the same rule, otherwise a report printed in the afternoon would show fractions. Keeping the setter private means that a row cannot drift to another date after it is built, while anyone can still read which date the figures refer to.

The boundary needs a decision: is a mandate open or closed on its end date? DaysActive subtracts start from end, so the end day itself is not counted. I follow that reading and treat a date as reached from its own day onwards. A mandate ending on the report date is Closed, and one starting on that date is Open with 0 days so far. The same small helper, HasReached, answers the question for the start, the end and the end of the matter, so the three cannot disagree about the edge.

The order of the checks in MandateState matters for incomplete data. A reached end date wins, so a mandate with an end but no start is still Closed rather than undated. If the end is missing or still ahead and there is no start, the state is NotDated. Otherwise the start alone decides between Open and NotStarted. I make this an enum instead of a string so that code can compare it safely; a layout that prints it will show the member name unless it maps the value to a label.

DaysElapsed is nullable, because returning 0 for an unknown start would repeat the very ambiguity I am trying to remove. With a start date, a closed mandate gives DaysActive, an open one counts up to ReportDate, and one that has not started gives 0. Reusing DaysActive for the closed case also keeps inconsistent data visible: an end before the start still yields a negative count once that end has been reached, exactly as the existing figure does, instead of being smoothed away.

DaysRemaining is also nullable, for the mirrored reason: no end date means that there is no answer, not that nothing is left. A closed mandate gives 0. In every other case it is the distance from ReportDate to the end, which also works for a mandate that has not started or has no start date, since only the end is needed.

The comparison with the matter belongs here because the row already exposes MatterEndDate next to the mandate's own dates, yet leaves the reader to compare them by eye. MatterHasEnded answers whether the matter is over on the report date. DaysPastMatterEnd counts from the end of the matter, or from the start of the mandate if that is later, up to the end of the mandate or the report date. It never goes below 0, and an undated mandate gives 0 because nothing shows that it was running.

Take a mandate that starts on 3 March 2024 at 15:00 with no end, on a matter that ended on 8 March, read on 13 March. Today the row gives DaysActive 0 and nothing more. With the new properties DaysActive is still 0, but MandateState is Open, DaysElapsed is 10, DaysRemaining is null, MatterHasEnded is true and DaysPastMatterEnd is 5. That is the line somebody should act on, and at present it looks like an empty one.

Take a second mandate from 1 March to 5 March on the same matter. DaysActive is 4 now and stays 4. Read on 13 March it is Closed, with DaysElapsed 4, DaysRemaining 0 and DaysPastMatterEnd 0, since it finished before the matter did. Read on 3 March through the longer constructor it is Open, with 2 days elapsed and 2 remaining, while DaysActive still gives the full 4. This shows why the planned length and the days so far deserve separate names.

All the new values are computed on access, like DaysActive. MandateStart and MandateEnd have public setters, so figures frozen in the constructor could go stale if a builder adjusted a date afterwards. The cost is a few date comparisons per read. One thing still has to be checked: if some output generates its columns from the public properties instead of naming them, the new ones will appear there too, and MatterHasEnded will come right after MatterEndDate.

Tests should pass a fixed report date so that they do not depend on the clock. They should pin the day before, the day of and the day after both the start and the end, the two missing-date cases, and an end earlier than the start. For the matter they should cover one with no end date, one ending on the report date, and a mandate that starts after the matter is over. One more test should confirm that DaysActive is the same for every report date and that the one-argument constructor sets ReportDate to today.

@@ -3,7 +3,10 @@
  * and a cached supplier actor, and reads the supplier number from the supplier business object. It
  * loads a representative only when one is set, then copies the mandate's reference, description
  * and dates. The public Matter and Supplier properties read through the private objects on each
- * access, and DaysActive is computed from the two mandate dates.
+ * access, and DaysActive is computed from the two mandate dates. The row is also read as of a
+ * report date, which is today unless the caller passes another one: the mandate's state, its days
+ * so far, its days left and its days past the end of the matter are computed against that date on
+ * each access.
  */
 using OBVATO.Business.Model;
 using OBVATO.Core.BusinessTools;
@@ -16,6 +19,29 @@
 
 namespace OBVATO.Reporting
 {
+    /// <summary>
+    /// Where a mandate stands on the report date of its row.
+    /// </summary>
+    public enum RpExternalMandateState
+    {
+        /// <summary>
+        /// There is no start date, and no end date that has been reached.
+        /// </summary>
+        NotDated,
+        /// <summary>
+        /// The start date is still ahead.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The start date has been reached and the end date is missing or still ahead.
+        /// </summary>
+        Open,
+        /// <summary>
+        /// The end date has been reached.
+        /// </summary>
+        Closed
+    }
+
     public class RpExternalMandate
     {
         /// <summary>
@@ -51,6 +77,17 @@
                 return Matter.EndDate;
             }
         }
+        /// <summary>
+        /// True when the matter's end date is on or before ReportDate. A matter without an end date
+        /// has not ended.
+        /// </summary>
+        public bool MatterHasEnded
+        {
+            get
+            {
+                return HasReached(MatterEndDate);
+            }
+        }
         public int MatterClientId
         {
             get
@@ -209,6 +246,10 @@
             }
         }
 
+        /// <summary>
+        /// The day the row is read against, always at midnight.
+        /// </summary>
+        public DateTime ReportDate { get; private set; }
         public string ReferenceNumber { get; set; }
         public string Description { get; set; }
         public DateTime? MandateStart { get; set; }
@@ -225,12 +266,94 @@
                     return (MandateEnd.Value.Date - MandateStart.Value.Date).TotalDays;
                 }
                 // Either date missing yields 0, the same result as a mandate that starts and ends
-                // on the same day.
+                // on the same day. DaysElapsed covers a mandate that has no end yet.
                 return 0;
             }
         }
 
+        /// <summary>
+        /// A reached end date wins over everything else, so a mandate with an end but no start can
+        /// still be Closed.
+        /// </summary>
+        public RpExternalMandateState MandateState
+        {
+            get
+            {
+                if (HasReached(MandateEnd))
+                    return RpExternalMandateState.Closed;
+                if (!MandateStart.HasValue)
+                    return RpExternalMandateState.NotDated;
+                return HasReached(MandateStart) ? RpExternalMandateState.Open : RpExternalMandateState.NotStarted;
+            }
+        }
+
+        /// <summary>
+        /// Days the mandate has run up to ReportDate. Null when the start date is missing.
+        /// </summary>
+        public double? DaysElapsed
+        {
+            get
+            {
+                if (!MandateStart.HasValue)
+                    return null;
+                switch (MandateState)
+                {
+                    case RpExternalMandateState.Closed:
+                        return DaysActive;
+                    case RpExternalMandateState.Open:
+                        return (ReportDate - MandateStart.Value.Date).TotalDays;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Days from ReportDate to the end date, 0 once the mandate is closed. Null when the end
+        /// date is missing.
+        /// </summary>
+        public double? DaysRemaining
+        {
+            get
+            {
+                if (!MandateEnd.HasValue)
+                    return null;
+                if (MandateState == RpExternalMandateState.Closed)
+                    return 0;
+                return (MandateEnd.Value.Date - ReportDate).TotalDays;
+            }
+        }
+
+        /// <summary>
+        /// Days the mandate has run after the end of its matter, up to ReportDate. Never negative.
+        /// </summary>
+        public double DaysPastMatterEnd
+        {
+            get
+            {
+                if (!MatterHasEnded || MandateState == RpExternalMandateState.NotDated)
+                    return 0;
+                var begin = MatterEndDate.Value.Date;
+                // A mandate that starts after the matter has ended counts from its own start.
+                if (MandateStart.HasValue && MandateStart.Value.Date > begin)
+                    begin = MandateStart.Value.Date;
+                var until = MandateState == RpExternalMandateState.Closed ? MandateEnd.Value.Date : ReportDate;
+                return Math.Max(0, (until - begin).TotalDays);
+            }
+        }
+
+        /// <summary>
+        /// Builds the row as of today.
+        /// </summary>
         public RpExternalMandate(ExternalMandate mandate)
+            : this(mandate, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Builds the row as of the given day. The time of day is ignored.
+        /// </summary>
+        public RpExternalMandate(ExternalMandate mandate, DateTime reportDate)
         {
             // Matter infos and actors come from the cache-backed factories, in the mandate's own
             // context.
@@ -248,6 +371,15 @@
             Description = mandate.Description;
             MandateStart = mandate.Start;
             MandateEnd = mandate.End;
+            ReportDate = reportDate.Date;
+        }
+
+        /// <summary>
+        /// A date counts as reached from its own day onwards. A missing date is never reached.
+        /// </summary>
+        private bool HasReached(DateTime? date)
+        {
+            return date.HasValue && date.Value.Date <= ReportDate;
         }
 
     }
